Manipulation prompts can lose or garble the shape they should highlight. When the engine sends both lines and points, SurgeryManager receives nothing to draw. When it sends neither, the conversion throws. A polyline whose segments do not join end to start is drawn as one run that skips the ends of the middle segments. A polyline with no segments, or a line that is not a polyline, throws. Prompts should show every line and point the engine sends, follow the segments exactly, and never fail on shapes they cannot draw.

PromptManipulation builds one nested list of Vector2 from the engine's geometry and hands it, with the instruments, to SurgeryManager. Which geometry gets converted depends on two independent checks. If lines is null, the points are converted. If points is null, the lines are converted. Nothing else decides it.

That leaves two cases the checks never planned for. When both collections are non-null, neither branch runs, so data stays null and SurgeryManager gets null even though the engine asked for a highlight. When both are null, the first branch calls PromptPoints(null) and the foreach throws a NullReferenceException. The second branch is never reached. A prompt that only wants to point at instruments, with no geometry at all, therefore crashes the UI.

PromptLines has its own weaknesses. It casts every Line to PolyLine with as and then reads polyline.Segments straight away, so any other line shape gives a NullReferenceException. It always appends polyline.Segments.Last().B, so a polyline with no segments throws InvalidOperationException from Last(). Its point list is the A of every segment followed by the B of the last one, which only matches the real shape when each segment starts where the previous one ended. Take two segments A→B and C→D, where C is not B. The output is [A, C, D]. The drawn prompt then runs from A straight to C and never reaches B, so it shows a line the user is not supposed to draw.

For PromptManipulation I want the converters to be total: a null collection gives an empty result, so the caller never needs to branch on which argument is missing. PromptManipulation can then start with an empty list and append the converted lines and then the converted points. If both are given, both reach SurgeryManager, lines first. If only one is given, the result is exactly what that converter returns, the same as today. If neither is given, SurgeryManager gets an empty list and the instruments still go through, where today the call throws. SurgeryManager probably treats an empty list as nothing to mark, which I still have to confirm there. Today it can already receive null in the both-present case, so an empty list is unlikely to be harder for it.

I considered keeping the two ifs and adding an else for the both-present case, picking one of the two collections. That still drops half of what the engine asked to show, and it keeps the null-crash shape of the code. Always concatenating is simpler and loses nothing. Putting lines before points is an arbitrary but stable choice. Each inner list is independent, so the order should only affect drawing order.

For the segment problem I split each polyline into connected runs. I walk the segments and keep a current run. If there is no run yet, or the run's last point is not equal to this segment's start, I close the current run (if any) into storage and open a new one that begins with the segment's start. Then I append the segment's end. At the end, any open run is added.

For a connected chain this gives exactly the old output. For A→B and B→C, the run starts [A] and gets B. The next segment's start B equals the last point, so only C is appended, giving [A, B, C] as today. For A→B and C→D, the new lines give [A, B] and [C, D] instead of [A, C, D]. A polyline with no segments never opens a run, so it adds nothing instead of throwing.

The join test uses Vector2's != operator, which in Unity compares approximately. Endpoints that differ only by float rounding, for example after conversion from the engine's coordinates, still count as joined and do not split a run needlessly. I do not need a tolerance constant of my own. I put the run logic in a small private helper that takes the storage list and one PolyLine. PromptLines then stays a plain loop over the lines: guard the collection, skip what cannot be drawn, and delegate the rest.

Lines that are not PolyLine, and polylines whose Segments is null, are skipped rather than thrown on. Skipping means such a shape is silently absent from the prompt. But PolyLine is the only shape this conversion knows how to read, and failing the whole prompt, including the other lines, the points and the instrument highlight, is worse than showing most of it. If the engine starts producing other line shapes, this is where they would be added.

Splitting a polyline into several runs changes how many inner lists SurgeryManager receives for one line. That should be harmless, because it already receives one list per line and one single-element list per point and probably draws each inner list independently. Still, I want to check that it does not pair inner lists with anything by index, such as the instruments.

PromptPoints only needs the null-collection guard. Its output for a real collection is unchanged: one single-element list per point. IncorrectClick wraps a single point in a list and calls PromptPoints, so it keeps producing the same data. Its comment about reusing PromptPoints' nested format stays accurate. I do not add a per-item null check on points, because I am not sure Point is a reference type, and a comparison with null would not compile if it were a struct without its own == operator.

What callers notice: PromptManipulation no longer throws when both collections are null. It now passes combined data where it used to pass null when both are present. It no longer throws on empty or non-PolyLine lines. Disconnected polylines are drawn along their real segments. Connected polylines and single-collection prompts produce the same lists as before. Nothing in MenuUIController or CommonUI is affected, and the signatures of PromptManipulation and the private converters' callers stay as they are.

I also have to rewrite the doc comment on PromptLines. It currently says each polyline becomes one list of the segment starts plus the last end, which will no longer be true for disconnected ones. The comment inside PromptManipulation about which collection is converted when the other is null has to become a description of the combining rule.

Tests should pin down several cases. A connected two-segment polyline gives one list of three points, as before. A two-segment polyline with a gap gives two lists of two points each. A polyline with no segments, and a line that is not a PolyLine, give no lists. PromptManipulation with both lines and points passes lines first, then points. PromptManipulation with both null passes an empty, non-null list along with the instruments. Endpoints that differ by a tiny float amount, well under Vector2's equality tolerance, should stay in one run.

@@ -320,40 +320,85 @@
         }
 
         /// <summary>
-        /// Turns each polyline into one list of points: the start of every segment, then the end of
-        /// the last one. For example, segments A→B and B→C give [A, B, C].
+        /// Turns each polyline into lists of points that follow its segments. Consecutive segments
+        /// that join, where a segment starts at the end of the previous one, stay in one list: the
+        /// start of the first segment, then the end of every segment. For example, segments A→B and
+        /// B→C give [A, B, C]. Where a segment does not start at the end of the previous one, a new
+        /// list begins, so segments A→B and C→D give [A, B] and [C, D]. Lines that are not
+        /// polylines and polylines without segments add nothing, and a null collection gives an
+        /// empty result.
         /// </summary>
         private List<List<Vector2>> PromptLines(IEnumerable<Line> lines)
         {
             var storage = new List<List<Vector2>>();
 
+            if (lines == null)
+            {
+                return storage;
+            }
+
             foreach (var item in lines)
             {
-                // Each line is treated as a PolyLine, the only line shape this conversion reads
-                // points from.
+                // PolyLine is the only line shape this conversion reads points from; any other
+                // shape is left out of the prompt instead of failing the whole conversion.
                 var polyline = item as PolyLine;
-                var listOfPoints = new List<Vector2>();
-
-                foreach (var segment in polyline.Segments)
+
+                if (polyline == null || polyline.Segments == null)
                 {
-                    listOfPoints.Add(new Vector2(segment.A.X, segment.A.Y));
+                    continue;
                 }
 
-                listOfPoints.Add(new Vector2(polyline.Segments.Last().B.X, polyline.Segments.Last().B.Y));
-
-                storage.Add(listOfPoints);
+                this.AddPolylineRuns(storage, polyline);
             }
 
             return storage;
         }
 
         /// <summary>
+        /// Adds one list per connected run of the polyline's segments. Unity's Vector2 equality is
+        /// approximate, so ends that differ only by rounding still count as joined.
+        /// </summary>
+        private void AddPolylineRuns(List<List<Vector2>> storage, PolyLine polyline)
+        {
+            List<Vector2> run = null;
+
+            foreach (var segment in polyline.Segments)
+            {
+                var start = new Vector2(segment.A.X, segment.A.Y);
+                var end = new Vector2(segment.B.X, segment.B.Y);
+
+                if (run == null || run[run.Count - 1] != start)
+                {
+                    if (run != null)
+                    {
+                        storage.Add(run);
+                    }
+
+                    run = new List<Vector2>();
+                    run.Add(start);
+                }
+
+                run.Add(end);
+            }
+
+            if (run != null)
+            {
+                storage.Add(run);
+            }
+        }
+
+        /// <summary>
         /// Each point becomes its own one-element list, so points share the nested format used for
-        /// lines.
+        /// lines. A null collection gives an empty result.
         /// </summary>
         private List<List<Vector2>> PromptPoints(IEnumerable<Point> points)
         {
             var storage = new List<List<Vector2>>();
+
+            if (points == null)
+            {
+                return storage;
+            }
 
             foreach (var item in points)
             {                                
@@ -375,19 +420,13 @@
             IEnumerable<Line> lines,
             IEnumerable<Point> points)
         {
-            List<List<Vector2>> data = null;
-
-            // When lines is null the points are converted, and when points is null the lines are
-            // converted.
-            if (lines == null)
-            {
-                data = PromptPoints(points);
-            }
-
-            if (points == null)
-            {
-                data = PromptLines(lines);
-            }            
+            // Lines and points are combined into one prompt, lines first. A missing collection adds
+            // nothing, so a prompt with neither lines nor points still passes its instruments on,
+            // with an empty list.
+            var data = new List<List<Vector2>>();
+
+            data.AddRange(this.PromptLines(lines));
+            data.AddRange(this.PromptPoints(points));
 
             SurgeryManager.Instance.PromptManipulation(data, instruments);
         }
